A panel's object always takes the lowest free address at the moment the panel is first asked for, so its address depends on the order in which panels happen to be opened. Anything that expects a given panel at a given address cannot rely on finding it there. Callers should be able to hold an address for a panel's form ID before its object exists, and to give that hold up again. Other panels must not take a held address. A hold that cannot be honoured should be refused visibly. Without holds, addresses must come out exactly as today.

GetOrCreatePanelObjectForPanel asks PanelWithID for an object with the panel's form ID, and when the answer is null it builds a PanelObject at whatever NextAvailablePanelAddress returns. That method starts at 1 and counts up while Objects.Contains reports the value. The form ID plays no part in choosing the address. The only inputs are which addresses are in use and the moment of the call, so the address a panel ends up with is a by-product of the order in which panels are first requested.

Take an empty Objects collection and two panels, A and B. If A is requested first, A gets 1 and B gets 2. If B is requested first, B gets 1 and A gets 2. Both outcomes are correct by the present rules, and a caller has no means of saying that A belongs at 1. The only workaround is to request the panels in a fixed order up front, which defeats creation on demand and still breaks when a panel is inserted into the middle of that order.

What I want is a way to tie a form ID to an address ahead of time. I considered letting the caller pass an address at the point of creation, but that only solves half of it: if B is requested before A, B still takes 1, and by the time A asks for 1 it is gone. The information has to reach the device before any competing panel is created. So the device keeps a set of reservations, ReservePanelAddress adds to it, and both the creation path and the free address search consult it.

With A reserved at 1 and B requested first, the search for B finds 1 reserved and moves on, so B gets 2. When A is requested later, its reservation is found, Objects does not contain 1, and A gets 1. The reverse order gives the same pair. A second case: 1 and 2 are in use and 3 is reserved for C. Today a new panel D takes 3. With the reservation D takes 4, and 3 waits for C.

ReservePanelAddress has to say no in some cases, and I prefer a bool result to an exception, since a clash is something a caller can reasonably meet and answer by choosing another address. Zero is refused because the search starts at 1 and never hands it out. An address already in Objects is refused because it is taken. An address reserved for a different form ID is refused because one address can have only one owner. A form ID that already has an object is refused too: creation is the only moment at which an address is chosen here, and moving a live object would surprise whoever already talks to it. That last rule holds even if the object happens to sit at the requested address, which is simple to state and does no harm.

Repeating a reservation for the same pair succeeds, and reserving a different address for a form ID replaces its earlier one. The order matters: every check runs before the earlier reservation is released, so a refused request leaves the old one intact. ReleasePanelAddress exists because a panel that is never opened would otherwise block its address for the life of the device. It returns whether there was anything to release, and it leaves an existing object alone.

I keep the reservation after the object is created. While the object is in Objects the address is occupied anyway, so the entry costs nothing. If something elsewhere takes the object out of the collection, which I would have to check for, the panel comes back to the same address instead of falling into the general pool. The opposite situation also needs an answer: other code could add an object at a reserved address directly. AddressForPanel therefore tests Objects.Contains before it trusts a reservation and falls back to the next available address, so two objects do not end up sharing one.

For storage I use a list of form ID and address pairs, not a dictionary keyed on FormId. The order of entries does not matter, and a dictionary would rest on FormId hashing consistently with its Equals, which I would have to verify first. Comparing with Equals is enough for what should be a small number of reservations. The cost is a scan per candidate address, which is acceptable because the search only runs when a new object is created.

Compatibility is straightforward. The constructor and the signature of GetOrCreatePanelObjectForPanel stay as they are, so iOSNode can go on constructing the device and exposing it through PanelsVD. With an empty list, AddressForPanel goes straight to the search and the additional condition there is always false, so every address matches what is produced today. Reservations belong to the device instance they are made on and are not saved anywhere, so a caller that wants stable addresses across runs has to make them each time before the first panel is requested. The header comment and the two method comments that promise the lowest free address need to mention reservations as well.

Tests should pin the two orders of A and B with A reserved at 1, and the same two orders with no reservation at all. They should check that D skips 3 and lands on 4, and that after 3 is released the next new panel takes it. Each refusal needs its own case, including one where a refused change leaves the earlier reservation working. The fallback deserves a test too: reserve an address, add an object there directly, then request the panel and expect a free address.

@@ -1,12 +1,14 @@
 /*
  * Keeps the panel objects of an iOS node. It lets callers look a panel up by form ID, or get one
- * created on demand at the lowest free address. GetOrCreatePanelObjectForPanel first searches with
+ * created on demand, at the address reserved for its form ID or else at the lowest address that is
+ * neither in use nor reserved. GetOrCreatePanelObjectForPanel first searches with
  * PanelWithID and only creates and adds a new PanelObject when the search finds nothing. Because
  * of this, each form ID maps to one object in Objects.
  */
 namespace TeltaNex.SA.Plugins.iOS.Storage
 {
     using System;
+    using System.Collections.Generic;
     using Utilities;
     using TELTANEX.VALRIBEX.Controls;
     using TELTANEX.VALRIBEX.Storage;
@@ -18,6 +20,13 @@
     // ##########################################################################
     public class PanelsVirtualDevice : iOSVirtualDevice
     {
+        // ##########################################################################
+        // ##                              Fields                                  ##
+        // ##########################################################################
+        // Addresses held for panels, at most one entry per form ID and one per address. An entry
+        // stays after the panel's object is created, until ReleasePanelAddress drops it.
+        readonly List<KeyValuePair<FormId, uint>> reservedAddresses = new List<KeyValuePair<FormId, uint>>();
+
         // ##########################################################################
         // ##                            Properties                                ##
         // ##########################################################################
@@ -43,6 +52,31 @@
             this.Flags          = 0;
         }
 
+        public bool ReservePanelAddress(FormId id, uint address)
+        {
+            // Holds the address for the panel with this form ID until its object is created.
+            // Returns false and changes nothing when that is impossible: 0 is never handed out, an
+            // existing object keeps its address, and an address can have only one owner.
+            if (address == 0
+                || this.PanelWithID(id) != null
+                || this.Objects.Contains(address)
+                || this.reservedAddresses.Exists(entry => entry.Value == address && !entry.Key.Equals(id)))
+            {
+                return false;
+            }
+
+            // A form ID holds one address, so this replaces any earlier reservation.
+            this.ReleasePanelAddress(id);
+            this.reservedAddresses.Add(new KeyValuePair<FormId, uint>(id, address));
+            return true;
+        }
+
+        public bool ReleasePanelAddress(FormId id)
+        {
+            // Returns whether there was a reservation. An existing object is left where it is.
+            return this.reservedAddresses.RemoveAll(entry => entry.Key.Equals(id)) > 0;
+        }
+
         public PanelObject PanelWithID(FormId id)
         {
             // Stays null when no panel matches, and that null is what tells
@@ -65,22 +99,38 @@
         public PanelObject GetOrCreatePanelObjectForPanel(CustomControlPanel panel)
         {
             // Reuses an existing object for this form ID. Otherwise it creates a new one at the
-            // next free address and adds it to Objects.
+            // reserved address, or at the next free one without a reservation, and adds it to
+            // Objects.
             var obj = this.PanelWithID(panel.FormId);
             if (obj == null)
             {
-                obj = new PanelObject(panel.FormId, NextAvailablePanelAddress(), this.iOSNode.PanelsVD);
+                obj = new PanelObject(panel.FormId, AddressForPanel(panel.FormId), this.iOSNode.PanelsVD);
                 this.Objects.Add(obj);
             }
             return obj;
         }
 
+        uint AddressForPanel(FormId id)
+        {
+            // A reserved address can still be taken by an object that was added to Objects
+            // directly. In that case the panel gets the next free address instead.
+            foreach (var entry in this.reservedAddresses)
+            {
+                if (entry.Key.Equals(id) && !this.Objects.Contains(entry.Value))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return NextAvailablePanelAddress();
+        }
+
         uint NextAvailablePanelAddress()
         {
-            // Searches upward from 1 for the first address that Objects.Contains does not report,
-            // so 0 is never handed out. If 1 and 2 are taken and 3 is free, it returns 3.
+            // Searches upward from 1 for the first address that is neither in Objects nor reserved,
+            // so 0 is never handed out. If 1 is taken, 2 is reserved and 3 is free, it returns 3.
             uint value = 1;
-            while (this.Objects.Contains(value))
+            while (this.Objects.Contains(value) || this.reservedAddresses.Exists(entry => entry.Value == value))
             {
                 value++;
             }
